The level-select carousel script repeats the "LevelSelected" preference key in every place that reads or writes the selection: Start, the per-frame camera easing, and both step methods. The swipe code also builds two throwaway vectors per axis just to measure a one-dimensional distance. This makes the script harder to read, and it is easy to mistype the key somewhere and silently break the selection. Please tidy it so the stored selection and the swipe measurement are each expressed once. Swipe thresholds, directions, step limits and easing must behave exactly as they do now.

The script keeps the selected level only in PlayerPrefs under the key "LevelSelected". Start seeds that key from "HighestLevelCount". Every frame, Update indexes objects with it to find the x position the camera eases toward. MoveLeft and MoveRight each read the key twice, once to test the bound and once to compute the new value, and then write it back. That makes eight literal occurrences of the same key string. A typo in any one of them would not be caught by the compiler. It would just read a default of 0 or write to a preference nobody else reads, and the carousel would quietly stop following swipes.

I want the key written once, as a constant, and all access to go through a small private property, SelectedLevel. Its getter calls PlayerPrefs.GetInt and its setter calls PlayerPrefs.SetInt. The stored format does not change: the same key holds the same integer, so anything else in the program that reads "LevelSelected" probably keeps working. The property is private and adds no public surface. The scene setup only adds the component to the main camera and never touches these members.

I considered caching the selection in a field and writing to PlayerPrefs only when it changes. That would change behaviour, though. Right now every frame re-reads the preference, so a value set elsewhere is picked up immediately. A cache would hide that. A property with no state keeps the read-every-time semantics and still removes the repetition, so I prefer it.

The second piece of duplication is the swipe measurement. The vertical check builds new Vector3(0, touch.position.y, 0) and new Vector3(0, startPos.y, 0), subtracts them and takes the magnitude. That is just the absolute difference of the y coordinates. The horizontal check does the same for x. Both then recompute the difference a second time to pass to Mathf.Sign. Both touch.position and startPos are Vector2, so I can take one Vector2 swipeDelta = touch.position - startPos and use Mathf.Abs(swipeDelta.y) and Mathf.Abs(swipeDelta.x) against minSwipeDistY and minSwipeDistX. Mathf.Sign(swipeDelta.y) and Mathf.Sign(swipeDelta.x) then pick the direction. The comparisons stay strictly greater-than, and Mathf.Sign is still the function that chooses the branch. That covers the odd case where the delta is zero and a threshold is zero or negative: Sign(0) returns 1, just as before.

Declaring swipeDelta inside the Ended case is fine in C#. A switch section shares the switch block's scope, and no other section declares that name. The comment above it says the two axis checks run independently. That stays true, because they still use two separate if statements on the same delta.

Here is a worked example with minSwipeDistX and minSwipeDistY both 50. A touch begins at (100, 200) and ends at (40, 260). Today the vertical magnitude is the length of (0, 60, 0), which is 60, so Jump runs. The horizontal magnitude is the length of (-60, 0, 0), also 60, and the sign of -60 is -1, so MoveLeft runs. With the new lines swipeDelta is (-60, 60). Abs(60) and Abs(-60) are both 60, above 50, and the signs are 1 and -1, so Jump and MoveLeft run as before. A short swipe from (100, 200) to (130, 210) gives deltas of 30 and 10, both at or below 50, so nothing happens either way.

For the step methods I was tempted to fold both into one method that adds ±1 and clamps with Mathf.Clamp. That is not equivalent. The current guards are asymmetric. MoveLeft only tests the value against objects.Length - 1, and MoveRight only tests it against 0. If HighestLevelCount is ever at or beyond objects.Length, MoveLeft does nothing today, but a clamp would snap the value to the last index. With an empty objects array a clamp would write -1. Both are behaviour changes the task rules out. So I keep the two methods and their exact conditions, and only route them through SelectedLevel with ++ and --, which read once and write once. For objects.Length 5, MoveLeft from 2 gives 3 and from 4 stays 4. MoveRight from 1 gives 0 and from 0 stays 0, exactly as now.

In Update I pull the target x into a local, targetX, taken from objects[SelectedLevel]. The long Lerp line then reads as "ease toward targetX". The index is still read once per frame. The Lerp factor Time.deltaTime * 2f and the preserved y and z stay as they are, so the ease-out comment above the line remains accurate. The comment in Start about objects needing more entries than HighestLevelCount is still true, because Update still indexes with the stored value without a bounds check. Fixing that is a separate concern, so I leave it alone.

Start becomes a single assignment to SelectedLevel from PlayerPrefs.GetInt("HighestLevelCount"). I leave that key as a literal, since it appears only once and belongs to a different preference.

A test, probably in play mode, should pin down several things. After Start, PlayerPrefs "LevelSelected" equals "HighestLevelCount". A simulated horizontal swipe right of more than minSwipeDistX lowers the stored value by one and stops at 0. A swipe left raises it and stops at objects.Length - 1. A stored value already past the end is left untouched by a left swipe. A diagonal swipe past both thresholds still triggers both axis handlers.

@@ -16,12 +16,21 @@
 	public GameObject[] objects;
 
 	public bool started;
+
+	// PlayerPrefs key that holds the index of the currently selected level.
+	const string LevelSelectedKey = "LevelSelected";
+
+	// Reads and writes the stored selection so every use goes through one key.
+	int SelectedLevel {
+		get { return PlayerPrefs.GetInt(LevelSelectedKey); }
+		set { PlayerPrefs.SetInt(LevelSelectedKey, value); }
+	}
 	// Use this for initialization
 	void Start () {
 
 		// Update uses this value as an index into objects, so objects must hold more entries than
 		// HighestLevelCount.
-		PlayerPrefs.SetInt("LevelSelected" ,PlayerPrefs.GetInt("HighestLevelCount"));
+		SelectedLevel = PlayerPrefs.GetInt("HighestLevelCount");
 	}
 	
 	// Update is called once per frame
@@ -45,9 +54,9 @@
 			
 				// The vertical and horizontal checks run independently, so a diagonal swipe past
 				// both thresholds triggers both.
-				float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-				if (swipeDistVertical > minSwipeDistY) {
-					float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
+				Vector2 swipeDelta = touch.position - startPos;
+				if (Mathf.Abs(swipeDelta.y) > minSwipeDistY) {
+					float swipeValue = Mathf.Sign(swipeDelta.y);
 					
 					//up swipe
 					if (swipeValue > 0) {
@@ -60,9 +69,8 @@
 				}
 			
 			
-				float swipeDistHorizontal= (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-				if (swipeDistHorizontal > minSwipeDistX) {
-				float swipeValue = Mathf.Sign (touch.position.x - startPos.x);
+				if (Mathf.Abs(swipeDelta.x) > minSwipeDistX) {
+				float swipeValue = Mathf.Sign (swipeDelta.x);
 				// A rightward swipe calls MoveRight, which lowers the index, and a leftward swipe
 				// raises it. Both stay within 0 to objects.Length-1.
 				if (swipeValue > 0) {
@@ -77,7 +85,8 @@
 
 		// Each frame, the Lerp factor of Time.deltaTime*2 covers that fraction of the remaining
 		// gap, about 3% at 60 fps, which gives an ease-out.
-		transform.position = Vector3.Lerp(transform.position,new Vector3(objects[PlayerPrefs.GetInt("LevelSelected")].transform.position.x, transform.position.y, transform.position.z), Time.deltaTime * 2f);
+		float targetX = objects[SelectedLevel].transform.position.x;
+		transform.position = Vector3.Lerp(transform.position,new Vector3(targetX, transform.position.y, transform.position.z), Time.deltaTime * 2f);
 
 
 	}
@@ -86,13 +95,13 @@
 	void Jump(){
 	}
 	void MoveLeft(){
-		if(PlayerPrefs.GetInt("LevelSelected")<objects.Length-1){
-		PlayerPrefs.SetInt("LevelSelected" ,PlayerPrefs.GetInt("LevelSelected")+1);
+		if(SelectedLevel<objects.Length-1){
+			SelectedLevel++;
 		}
 	}
 	void MoveRight(){
-		if(PlayerPrefs.GetInt("LevelSelected")>0){
-			PlayerPrefs.SetInt("LevelSelected" ,PlayerPrefs.GetInt("LevelSelected")-1);
+		if(SelectedLevel>0){
+			SelectedLevel--;
 		}
 	}
 }
